Playing from the world scene always loads exactly the scene names held in the play settings. A caller that wants one more scene for a single run, say for a particular mission, has to rewrite that settings array, and the game scene receives the same settings object, so a temporary choice leaks into the configuration. We want callers to be able to ask for additional scenes for the next play only, and to withdraw such a request. The configured settings must stay untouched, no scene should be added twice, and play without requests must behave as it does today.

Play does one thing: it calls GameManager.SwitchGameAndLevel for GameScene, gives the new scene the _PlayTransition object as its _GameSceneSettings, and passes _PlayTransition._Scenes as the list of scenes to load. There is no other input, so whatever is in that array is what every play loads.

The way to vary the list is therefore to change _PlayTransition, for instance by assigning a different array to its _Scenes. That is awkward because the lambda hands over the object itself and not a copy. A caller who appends a name for one run changes the configured settings, the game scene sees the altered array as part of its own settings, and somebody has to remember to restore it. The per-run request and the lasting configuration need separate places to live.

I keep the requests in a private list on WorldSceneBase and combine them with the configured names only when Play builds its argument. A caller adds a name with AddPlayScene and can take it back with RemovePlayScene, which returns whether the name was waiting. An additional array on the settings object would be the other obvious home, but that object travels to the game scene, so it would bring back the mixing I want to avoid. Changing the signature of Play is also unattractive: it is virtual, and a subclass may override it as it stands.

Take configured scenes "Level" and "Hud", and a mission that wants "Storm" as well. Under the present lines Play passes "Level", "Hud", and the route to the third name is to overwrite the array or replace the _PlayTransition object. Under the new lines, adding "Storm" and then calling Play passes "Level", "Hud", "Storm", while _PlayTransition._Scenes still holds its two names. If the caller adds "Hud" instead, the argument is just "Level", "Hud", because a name already in the combined list is skipped.

With nothing requested, GetPlayScenes returns _PlayTransition._Scenes itself, not a rebuilt array. That keeps the ordinary path identical, including when the array is null, which is probably its state on a freshly constructed settings object. When there are requests and the configured array is null, the combined list simply starts empty, so adding "Storm" alone yields a one-element array. Configured names keep their order and are never filtered, even if somebody has listed one twice on purpose; only the additional names are checked for repeats.

The requests apply to one play, so Play clears them. I do that after the switch call and not before it, so that if the call throws, the names are still waiting and a second attempt asks for the same scenes. The world scene object is probably discarded once the switch completes, but I would rather not rest the one-run promise on that. Clearing a plain list is harmless either way.

AddPlayScene rejects a null or empty name with an ArgumentException. Such a name cannot identify a scene, and failing where it is added points at the caller responsible; otherwise it would surface later inside the scene switch. Adding the same name twice keeps a single entry, so one RemovePlayScene is always enough to withdraw it. Removing a name affects only requests: if "Hud" is configured and not requested, RemovePlayScene returns false and "Hud" still loads.

The way back is unaffected. The game scene quits by passing its own _QuitTransition and that object's scenes, and the world scene's _WorldSceneSettings field keeps its name and type. One consequence deserves mention: because the game scene gets the untouched _PlayTransition, its settings do not list the additional scenes. Any game code that reloads from those settings would load only the configured ones, which still has to be checked if such a restart exists. The comment in Play that describes the scene list as just _Scenes stops being true, so it has to change too, along with the summary at the top of the file.

A test should pin down the list handed to the switch in four situations: no requests, one new name, a name that is already configured, and a null configured array. It should also confirm that _PlayTransition._Scenes is the same array with the same contents afterwards, that a withdrawn name is not loaded, and that a second Play on the same object passes only the configured names. GameManager is called statically here, so observing the argument probably needs a play-mode test or some stand-in for the loader.

@@ -1,9 +1,11 @@
 /*
  * Sets up the world scene: Setup creates and registers nine controllers, runs InjectAll, then
- * builds the player and main menu view models. Play switches to the game scene. WorldSceneSettings
- * carries the scene name array that GameSceneBase passes when it quits back here.
+ * builds the player and main menu view models. Play switches to the game scene, with any scenes
+ * added through AddPlayScene. WorldSceneSettings carries the scene name array that GameSceneBase
+ * passes when it quits back here.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,12 +20,20 @@
 
 public class WorldSceneBase : SceneManager
 {
+    /// <summary>
+    /// Play hands this object to the game scene. Names added with AddPlayScene are never written
+    /// into it.
+    /// </summary>
     public GameSceneSettings _PlayTransition = new GameSceneSettings();
     /// <summary>
     /// The game scene's Quit replaces this with its own _QuitTransition object, so the two scenes
     /// then share one instance.
     /// </summary>
     public WorldSceneSettings _WorldSceneSettings = new WorldSceneSettings();
+    /// <summary>
+    /// Names added with AddPlayScene, in the order they were added, for the next Play only.
+    /// </summary>
+    private readonly List<string> _extraPlayScenes = new List<string>();
 
     public override void Setup()
     {
@@ -56,6 +66,26 @@
 		Container.RegisterInstance<MarketMadnessMainMenuViewModel>(MarketMadnessMainMenuController.CreateMarketMadnessMainMenu(), false);
     }
 
+    /// <summary>
+    /// Asks the next Play to load one more scene after the configured ones. Adding a name that is
+    /// already waiting has no effect.
+    /// </summary>
+    public void AddPlayScene(string sceneName)
+    {
+		if (string.IsNullOrEmpty(sceneName))
+			throw new ArgumentException("A scene name is required.", "sceneName");
+		if (!_extraPlayScenes.Contains(sceneName))
+			_extraPlayScenes.Add(sceneName);
+    }
+
+    /// <summary>
+    /// Withdraws a name added with AddPlayScene. Returns false when the name was not waiting.
+    /// </summary>
+    public bool RemovePlayScene(string sceneName)
+    {
+		return _extraPlayScenes.Remove(sceneName);
+    }
+
     public LocationController LocationController {get; set;}
     public PowerUpController PowerUpController {get; set;}
     public PlayerController PlayerController {get; set;}
@@ -69,8 +99,25 @@
     public virtual void Play()
     {
 		// The lambda sets the game scene's _GameSceneSettings to this _PlayTransition object
-		// itself, and its _Scenes is passed as the scene list.
-		GameManager.SwitchGameAndLevel<GameScene>(container => container._GameSceneSettings = _PlayTransition, _PlayTransition._Scenes);
+		// itself. The scene list is its _Scenes followed by any names added with AddPlayScene.
+		GameManager.SwitchGameAndLevel<GameScene>(container => container._GameSceneSettings = _PlayTransition, GetPlayScenes());
+		_extraPlayScenes.Clear();
+    }
+
+    private string[] GetPlayScenes()
+    {
+		if (_extraPlayScenes.Count == 0)
+			return _PlayTransition._Scenes;
+
+		var scenes = new List<string>();
+		if (_PlayTransition._Scenes != null)
+			scenes.AddRange(_PlayTransition._Scenes);
+		foreach (string sceneName in _extraPlayScenes)
+		{
+			if (!scenes.Contains(sceneName))
+				scenes.Add(sceneName);
+		}
+		return scenes.ToArray();
     }
 
 }
